The virus scan, web security and file activity reports are filtered with values from `ReportsFilter.GetStartDateTime()` and `GetEndDateTime()`, but every report query binds them as plain dates. Any time of day the filter carries is cut off before the stored procedure sees it. A range that should end late on its last day can end at midnight instead, so that day's incidents may be missing from the chart, the table page and the total. The reports should pass the filter's full start and end moments. All nine report queries should apply the filter identically, so that charts, pages and counts agree.

Every report method in the virus scan, web security and file activity sections starts the same way. It builds a stored procedure command and then binds five filter values: start, end, group, client name and user name. The start and end values come from `reportFilter.GetStartDateTime()` and `reportFilter.GetEndDateTime()`. Those names say the filter produces a date and a time. Yet both parameters are declared as `MySqlDbType.Date`.

With the `Date` type the connector writes only the year, month and day of the value it is given. Whatever time the filter computed never reaches the server. This is the actual defect: the type of the parameter does not match the type of the value bound to it.

Here is how it plays out. Suppose the user picks 1 May to 10 May and `GetEndDateTime()` returns 10 May at 23:59:59 to cover the whole last day. The command sends only 2024-05-10. If the procedure declares its end parameter as a date-time and compares incident times against it, it reads that value as 10 May at 00:00:00. An incident logged at 18:00 on 10 May then falls outside the range. It is missing from the chart, the page and the count, even though the user asked for that day.

With `MySqlDbType.DateTime` the same filter sends 2024-05-10 23:59:59, and the 18:00 incident is included. The start side works the same way. A start of 1 May 08:00 is sent today as 1 May, which widens the range. After the fix it is sent with its hour.

The declarations of the procedures probably vary, and I cannot rely on all of them using date-time parameters. That is why the change is safe in both directions. If a procedure declares its parameter as a date, the server converts the incoming date-time to a date itself and drops the time, which is what the client does today. That procedure returns the same rows as before, with at most a truncation note on the server side. If `GetEndDateTime()` returns a value at midnight, both bindings send the same moment and nothing changes either. Only procedures that can use the time of day see a difference, and for them the difference is the fix.

The fix has to reach all nine report methods: the chart, table and count for virus scans; the same three for web security; and the chart, summary and table for file activity. If only some of them change, the page and the total for the same filter could disagree. For example, the virus table would show a row that the virus count does not include, and paging would break at the last page.

The existing comment in `GetVirusScanReportsChart` already warns that the five shared parameters are bound the same way in every method. It also says any change to that contract has to be repeated in each one. This defect shows why that is fragile.

So I want one private static method, `AddReportFilterParameters`, that takes the command and the filter. It binds the five shared values, with the two date parameters typed `DateTime`, and every report method calls it in place of its own five lines.

I considered swapping `Date` for `DateTime` in each method and leaving the rest alone. That works for now but keeps nine copies of the same contract, which is how mismatches like this one creep in. A single binder makes the chart, table, count and summary agree by construction.

I also considered changing what the filter returns, for example making the end value the start of the next day. But that lives outside this class, and the comparison each procedure performs is unknown from here. The typing fix is local and correct whatever the filter computes.

The helper keeps everything else exactly as it is. It uses the same parameter names, in the same order, with the same `Int32` group id and the same `String` client and user names. The null-to-empty-string substitution for `ComputerName` and `UserName` moves along with the comment that explains it.

The lines after the shared block stay in each method untouched. These are the paging pair in the three table methods, the event and location ids in the three file activity methods, and the timeout assignments, including the 3000 seconds on the virus table. The comment in `GetVirusScanReportsChart` about repeating the contract becomes false, so it gets reworded to point at the shared binder. The null-handling comment moves into the binder.

Nothing the callers use changes shape. `ReportsController` still gets chart pairs, table models and integer counts, and the file activity summary and chart still return the same list types. The only visible difference is that ranges now end and start at the moments the filter asked for. The helper is private. The partial class siblings use `GetConnection` and `CommandTimeout`, and both stay as they are.

A test should fix a range whose end carries a late time on the last day, with one incident inside that time on that day. Virus table, virus count and virus chart should all include it, and the count should equal the number of rows across all pages. The same check applies to the web security pair and to the file activity table and summary. A second case should use midnight boundaries and confirm the results are identical before and after. A third should confirm that a null user name still reaches the procedure as empty text.

@@ -181,6 +181,22 @@
             return items;
         }
 
+        /// <summary>
+        /// Binds the filter parameters shared by every virus scan, web security and file activity
+        /// procedure. The start and end values are sent as full date-times, so any time of day the
+        /// filter carries reaches the procedure instead of being cut to the date alone.
+        /// </summary>
+        private static void AddReportFilterParameters(MySqlCommand oMySqlCmd, ReportsFilter reportFilter)
+        {
+            oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.DateTime).Value = reportFilter.GetStartDateTime();
+            oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.DateTime).Value = reportFilter.GetEndDateTime();
+            oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
+            // A null computer name or user name becomes an empty string, so the procedure
+            // receives empty text for these two filters and never NULL.
+            oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
+            oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+        }
+
         #region Virus Scan Reports Section
 
         /// <summary>
@@ -199,15 +215,9 @@
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
                     // The five filter parameters (start, end, group, client name and user name)
-                    // are bound the same way in every virus scan, web security and file activity
-                    // method. A change to this filter contract has to be repeated in each of them.
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    // A null computer name or user name becomes an empty string, so the procedure
-                    // receives empty text for these two filters and never NULL.
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    // are bound by AddReportFilterParameters, which every virus scan, web security
+                    // and file activity method calls, so the filter contract lives in one place.
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     oMySqlCmd.CommandTimeout = CommandTimeout;
                     using (MySqlDataReader reader = oMySqlCmd.ExecuteReader())
                     {
@@ -247,11 +257,7 @@
                 using (MySqlCommand oMySqlCmd = new MySqlCommand(sSqlStr, oMySQLConn))
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     // StartIndex and MaxRecords carry the paging window. GetVirusScanReportsCount
                     // takes the same filters without them, so the two calls together give a page
                     // and the total it belongs to.
@@ -310,11 +316,7 @@
                 using (MySqlCommand oMySqlCmd = new MySqlCommand(sSqlStr, oMySQLConn))
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     oMySqlCmd.CommandTimeout = CommandTimeout;
                     using (MySqlDataReader reader = oMySqlCmd.ExecuteReader())
                     {
@@ -353,11 +355,7 @@
                 using (MySqlCommand oMySqlCmd = new MySqlCommand(sSqlStr, oMySQLConn))
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     oMySqlCmd.CommandTimeout = CommandTimeout;
                     using (MySqlDataReader reader = oMySqlCmd.ExecuteReader())
                     {
@@ -395,11 +393,7 @@
                 using (MySqlCommand oMySqlCmd = new MySqlCommand(sSqlStr, oMySQLConn))
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     // This is the same paging pair as in the virus table query. Unlike that
                     // method, this command keeps the shared CommandTimeout.
                     oMySqlCmd.Parameters.Add("@par_start_index", MySqlDbType.String).Value = reportFilter.StartIndex;
@@ -449,11 +443,7 @@
                 using (MySqlCommand oMySqlCmd = new MySqlCommand(sSqlStr, oMySQLConn))
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     oMySqlCmd.CommandTimeout = CommandTimeout;
                     using (MySqlDataReader reader = oMySqlCmd.ExecuteReader())
                     {
@@ -490,11 +480,7 @@
                 using (MySqlCommand oMySqlCmd = new MySqlCommand(sSqlStr, oMySQLConn))
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     // EventId and LocationId narrow the file activity queries. The chart, summary
                     // and table methods in this section all bind them from the same filter fields.
                     oMySqlCmd.Parameters.Add("@par_event_id", MySqlDbType.Int32).Value = reportFilter.EventId;
@@ -541,11 +527,7 @@
                 using (MySqlCommand oMySqlCmd = new MySqlCommand(sSqlStr, oMySQLConn))
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     oMySqlCmd.Parameters.Add("@par_event_id", MySqlDbType.Int32).Value = reportFilter.EventId;
                     oMySqlCmd.Parameters.Add("@par_location_id", MySqlDbType.Int32).Value = reportFilter.LocationId;
                     oMySqlCmd.CommandTimeout = CommandTimeout;
@@ -633,11 +615,7 @@
                 using (MySqlCommand oMySqlCmd = new MySqlCommand(sSqlStr, oMySQLConn))
                 {
                     oMySqlCmd.CommandType = CommandType.StoredProcedure;
-                    oMySqlCmd.Parameters.Add("@par_start_date", MySqlDbType.Date).Value = reportFilter.GetStartDateTime();
-                    oMySqlCmd.Parameters.Add("@par_end_date", MySqlDbType.Date).Value = reportFilter.GetEndDateTime();
-                    oMySqlCmd.Parameters.Add("@par_group_id", MySqlDbType.Int32).Value = reportFilter.GroupId;
-                    oMySqlCmd.Parameters.Add("@par_client_name", MySqlDbType.String).Value = reportFilter.ComputerName ?? "";
-                    oMySqlCmd.Parameters.Add("@par_username", MySqlDbType.String).Value = reportFilter.UserName ?? "";
+                    AddReportFilterParameters(oMySqlCmd, reportFilter);
                     oMySqlCmd.Parameters.Add("@par_event_id", MySqlDbType.Int32).Value = reportFilter.EventId;
                     oMySqlCmd.Parameters.Add("@par_location_id", MySqlDbType.Int32).Value = reportFilter.LocationId;
                     // This section has no count query, so the total behind a page cannot be taken
